When a trip through the empty scene ends, the black screen that covers the wait disappears from one frame to the next, so the new level pops in with a hard cut. Callers of LoadEmptySceneThenLevel should be able to ask, per trip, for the cover to fade out over the new level during a given number of seconds, for names and build indices alike. The fade has to run while the game is paused, survive a slow first frame, and not block a further level change. Calls that ask for nothing must behave exactly as today.

Today the cover has only two states. OnGUI draws a full-screen box in Color.black for as long as the object lives, and Start calls globals.LevelLoaded() and then Destroy(gameObject) with nothing in between. The last frame of the trip is therefore fully black and the next one is the bare level. Nothing in the object holds a strength for the cover, and neither LoadEmptySceneThenLevel method takes anything besides the destination, so a caller has no way to ask for a softer end.

The wish belongs to a single trip, so I pass it with the request. Returning to the main menu and entering a mission may well want different endings, and a shared static setting would leak from one trip into the next. An optional last argument of 0 on both existing methods fits: the rest of the program calls them with just a name or an index, and those calls keep compiling and keep their meaning. Begin hands the value to the instance beside the level name and index.

The fade goes after globals.LevelLoaded(), not before it. The load is finished at that point, and delaying the call would make the game believe it is still loading for the length of a purely visual effect. The consequence is that the level already runs under the darkening, which I state in the method's comment so that nobody picks a long fade without knowing it.

The guard in Begin needs care. It drops any request while s_instance is alive, and a fading cover keeps its object alive longer than before. Left alone, a player who quits a level during the fade would have the request silently swallowed. So I clear s_instance when the fade starts: the trip is over, only its cover remains. Two covers can then overlap briefly, which is harmless, because the new one is opaque and the old one finishes by itself. The object's own cleanup must not reset s_instance when it already points to a newer trip; OnDestroy already checks that.

For the clock I use Time.realtimeSinceStartup, which Begin already reads. Scaled game time would freeze the cover fully opaque over a level that starts paused. Plain real time has its own weakness, though: the first frames of a level are probably the slowest, and one long frame could use up the whole fade. I therefore cap what a single frame may contribute at 0.05 seconds. On a slow machine the fade then lasts longer than asked, which is better than not being seen.

Take a request with a fade of 0.5 and frames of 0.02 seconds. Under the present lines no such request can be made, and the cover goes from full black to nothing. Under the new ones the alpha goes 1, 0.96, 0.92 and reaches zero after about 25 frames. If the first frame takes 0.8 seconds, an uncapped step would be 1.6 and end the fade at once; with the cap it is 0.1, and the alpha is 0.9. With the default 0 the block is skipped, no extra frame passes, and Destroy follows LevelLoaded directly as it does now.

OnGUI then draws black with the current alpha. That alpha starts at 1, so the box is the same opaque black during the whole wait. I clamp the value at zero, since the object may still draw once in the frame in which it is destroyed. I assume GUIMy.BoxColored honours the alpha of its colour, which is probably so but worth a look on screen.

A test should pin down that a trip without a fade ends in the same frame as before, that a trip with one leaves the object alive after the level is in and gone some frames later, and that a second request made during the fade really starts. A negative value should behave like 0, which the check for a positive time already gives.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Leaves the current level or menu through an empty scene: once nothing of the old scene is
 /// alive, the game's static data is cleared and the unused assets are freed, and then the wanted
-/// level is loaded. A black screen covers the wait.
+/// level is loaded. A black screen covers the wait; on request it fades out over the new level
+/// instead of vanishing at once.
 /// </summary>
 [Serializable]
 public class GuiEmptyScene : MonoBehaviour
@@ -21,23 +22,38 @@
 
 	private string m_level_name;
 	private int m_level_ix = -1;
+	// Seconds the cover takes to fade out once the level is in; 0 removes it at once.
+	private float m_fade_out_time = 0;
+	private float m_cover_alpha = 1;
 
-	public static void LoadEmptySceneThenLevel(string _level_name)
+	/// <summary>
+	/// The most one frame may add to a fade, in seconds. The first frames of a level can be long
+	/// and would otherwise swallow the fade whole.
+	/// </summary>
+	private const float c_max_fade_step = 0.05f;
+
+	/// <summary>
+	/// Goes to the level with this name. With a positive _fade_out_time the black cover fades out
+	/// over the new level for about that many seconds of real time, while the level already runs;
+	/// otherwise it is gone as soon as the level is in.
+	/// </summary>
+	public static void LoadEmptySceneThenLevel(string _level_name, float _fade_out_time = 0)
 	{
-		Begin(_level_name, -1);
+		Begin(_level_name, -1, _fade_out_time);
 	}
 
 	/// <summary>
 	/// The same by build index.
 	/// </summary>
-	public static void LoadEmptySceneThenLevel(int _level_ix)
+	public static void LoadEmptySceneThenLevel(int _level_ix, float _fade_out_time = 0)
 	{
-		Begin(null, _level_ix);
+		Begin(null, _level_ix, _fade_out_time);
 	}
 
-	private static void Begin(string _level_name, int _level_ix)
+	private static void Begin(string _level_name, int _level_ix, float _fade_out_time)
 	{
-		// One trip at a time; a second request while one is running is dropped.
+		// One trip at a time; a second request while one is running is dropped. A cover that is
+		// only fading out no longer counts as running.
 		if (s_instance)
 			return;
 		globals.s_inside_loading_level = true;
@@ -47,6 +63,7 @@
 		s_instance = (GuiEmptyScene)go.AddComponent(typeof(GuiEmptyScene));
 		s_instance.m_level_name = _level_name;
 		s_instance.m_level_ix = _level_ix;
+		s_instance.m_fade_out_time = _fade_out_time;
 		Application.LoadLevel(s_empty_scene_name);
 	}
 
@@ -75,6 +92,21 @@
 			yield return null;
 		yield return null;
 		globals.LevelLoaded();
+		if (m_fade_out_time > 0)
+		{
+			// The trip is over; the next one may begin while this cover is still fading.
+			s_instance = null;
+			// Real time, so that a paused level does not hold the cover.
+			float last_time = Time.realtimeSinceStartup;
+			while (m_cover_alpha > 0)
+			{
+				yield return null;
+				float now = Time.realtimeSinceStartup;
+				float step = Mathf.Min(now - last_time, c_max_fade_step);
+				m_cover_alpha = Mathf.Max(0f, m_cover_alpha - step / m_fade_out_time);
+				last_time = now;
+			}
+		}
 		Destroy(gameObject);
 	}
 
@@ -86,7 +118,7 @@
 
 	public virtual void OnGUI()
 	{
-		GUIMy.BoxColored(new Rect(0, 0, Screen.width, Screen.height), Color.black);
+		GUIMy.BoxColored(new Rect(0, 0, Screen.width, Screen.height), new Color(0, 0, 0, m_cover_alpha));
 	}
 
 	/// <summary>
